The clock's needle buttons only turn each needle forward, one twelfth of a turn per press. If a player overshoots by a single step, the only fix is to go all the way round again, up to eleven more presses. Setting the short needle to its answer from the start already takes nine presses where three backward would do.

Add an option, off by default, for a pair of turn-back buttons on the clock, one per needle, each stepping its needle one position counter-clockwise. Scenes without those buttons must behave exactly as today.

Today each needle has a counter in needlcounts, and NeedleRotation is the only place that moves it. It increments the counter, wrapping from 11 back to 0, then starts INeedleRotation toward a rotation of counter times -30 degrees about Z. OnLongNeedle and OnShortNeedle call it with index 0 and 1. There is no path that decrements a counter, so the clock is forward-only.

That makes the puzzle tedious rather than hard. clockanswers asks for the long needle at 0 and the short needle at 9. From the starting counters of 0 and 0, the short needle needs nine forward presses. A long needle nudged once to 1 by accident needs eleven more presses to come back to 0. Being able to step back by one makes both cases short.

I want a backward step, but the stage must not change for scenes that are not ready for it. The back presses need their own buttons, with press and release animations like the existing ones. So I put the feature behind a serialized bool, needle_turn_back, next to the other serialized fields, defaulting to false. IInit looks up the two turn-back button objects in the "時計" up screen only when the option is on. A scene that never ticks the box never asks GetUpScreen for objects it does not contain. The lookup uses the same GetUpObjEvent call as the other clock buttons, under the names "長針戻しボタン" and "短針戻しボタン". These go into a new list, clockbackbuttons, indexed like clockbuttons: 0 for the long needle and 1 for the short one.

For the counter logic I extend NeedleRotation rather than writing a second rotation routine. It gains a step parameter defaulting to 1. OnLongNeedle and OnShortNeedle keep calling it with just the index and behave exactly as before. The new public handlers OnLongNeedleBack and OnShortNeedleBack pass -1, which UI events in the scene can bind to as they do with the forward handlers. A second function would have to repeat the lid guard, the collider toggling, the button sound and the coroutine start. That is more duplication than a signed step costs.

The first thing the extended NeedleRotation does is refuse a negative step when the option is off. Without that, a handler wired by mistake would reach into an empty clockbackbuttons list and throw. After that, the existing lid guard still applies, so a solved clock ignores back presses the same way it ignores forward ones. The collider and the "Tenkey_Btn" sound stay as they are. The one difference is which button plays "押す". A small helper, NeedleButton, picks clockbackbuttons for a negative step and clockbuttons otherwise.

The counter update moves from the inline conditional into StepNeedleCount, which returns (count + step + 12) % 12. Adding 12 before the modulo keeps the result non-negative, because C#'s % keeps the sign of the left operand. A plain (count - 1) % 12 at 0 would give -1. Since step is only ever 1 or -1, one added 12 is enough. For forward steps the result matches today's conditional everywhere: 0 through 10 go to one more, and 11 goes to 24 % 12 = 0. For back steps, 0 goes to 11 and 5 goes to 4.

The target rotation is still computed from the counter alone as counter times -30 degrees. So a needle that reaches counter 9 by either route is at -270 degrees. NeedlesCheck compares needlcounts with clockanswers through ListEqual, so it cannot tell how a position was reached. The back step from 0 to 11 aims at -330 degrees, the same orientation as +30, one step counter-clockwise from the top. INeedleRotation blends quaternions with Quaternion.Lerp from the current rotation. Unity's quaternion blend probably takes the nearer of the two paths, so the needle should sweep back 30 degrees rather than nearly a full turn. That is worth watching in the scene once. The forward wrap from 11 to 0 already crosses the same seam, so it is probably fine.

Releases need the same split. ButtonRelease(int) stays as is for the two forward buttons and the OK button at index 2. A new BackButtonRelease plays "離す" on clockbackbuttons and returns early when the option is off, for the same reason as the guard in NeedleRotation. OnLongNeedleBackRelease and OnShortNeedleBackRelease are the public entry points for the scene's release events, mirroring OnLongNeedleRelease and OnShortNeedleRelease.

Some comments have to change with this. The comment above the counter update now says forward steps wrap after 11 and back steps wrap below 0, and gives the back-step example next to the existing examples for 3 and 9. The summary at the top of the class mentions the turn-back buttons and the option that enables them. The comment on needlcounts says each counter runs from 0 to 11, and StepNeedleCount keeps that true, so it stays as written.

Some behaviour stays as it is on purpose. A back press during a running turn is handled like a forward press during one. The needle's collider is switched off and INeedleRotation switches it back on at the end, and nothing in NeedleRotation itself checks that collider. I keep that as it is rather than tighten it as part of this feature. The red and green lamps, the lid, the planetarium and the tenkey are untouched. A correct clock still hides switchlid, and after that both kinds of needle press return immediately.

Two examples. Under the present lines, with the short needle counter at 0, the player presses forward nine times, going 1, 2, …, 9, and ends at -270 degrees. With the option on, three back presses go 11, 10, 9 and end at the same -270 degrees, and NeedlesCheck accepts it the same way. If the long needle has overshot to 1, today it takes eleven forward presses, 2 through 11 and then 0. With the new lines, one back press returns it to 0 at 0 degrees.

With the option off, the new public handlers and release handlers do nothing. OnLongNeedle and OnShortNeedle reach NeedleRotation with step 1. The counters follow the same sequence as before, the same button plays "押す", and IInit looks up nothing new. Existing scenes therefore see no difference.

A test should pin down StepNeedleCount at its edges: 11 forward gives 0, 0 back gives 11, and 4 back gives 3. It should also check that forward results match the old conditional for all twelve counters. Beyond that, a back press with needle_turn_back false must leave needlcounts unchanged and must not throw. Back presses after the clock is solved must also leave the counters unchanged. A scene check should confirm that the needle sweeps the short way when a back step crosses from 0 to 11.

@@ -1,6 +1,7 @@
 /*
  * Runs the last escape stage: set the clock, switch on the planetarium, enter the nine-key code,
- * then play the ending. The two clock needles each step through twelve positions. NeedlesCheck
+ * then play the ending. The two clock needles each step through twelve positions, forward with
+ * their buttons and, if needle_turn_back is set, backward with the turn-back buttons. NeedlesCheck
  * compares their counters with clockanswers and, when they match, hides the planetarium switch
  * lid. With the lid gone, the switch animation can play, and PlanetaliumAnimaEnd sets "スイッチON" and
  * turns eight background rooms dark. A correct keypad code sets "正解". Only then does the door
@@ -24,6 +25,12 @@
     ParticleSystem flower;
     [SerializeField]
     GameObject edobj;
+    /// <summary>
+    /// Lets the turn-back buttons step each needle one position counter-clockwise. Off by default,
+    /// so scenes without those buttons keep the forward-only clock.
+    /// </summary>
+    [SerializeField]
+    bool needle_turn_back = false;
 
     List<BgObjEvent> bg_nights = new List<BgObjEvent>();
     BgObjEvent bg_clock;
@@ -38,6 +45,11 @@
 
     TextureTenkey tenkey;
     List<Up3DObjEvent> clockbuttons = new List<Up3DObjEvent>();
+    /// <summary>
+    /// Turn-back buttons for the long needle (index 0) and the short needle (index 1). Filled only
+    /// when needle_turn_back is set.
+    /// </summary>
+    List<Up3DObjEvent> clockbackbuttons = new List<Up3DObjEvent>();
     List<Up3DObjEvent> clocklamps = new List<Up3DObjEvent>();
     List<Up3DObjEvent> clockneedles = new List<Up3DObjEvent>();
     /// <summary>
@@ -91,6 +103,14 @@
         clockbuttons.Add(GetUpScreen.GetUpObjEvent("時計", "長針ボタン"));
         clockbuttons.Add(GetUpScreen.GetUpObjEvent("時計", "短針ボタン"));
         clockbuttons.Add(GetUpScreen.GetUpObjEvent("時計", "OKボタン"));
+
+        // The turn-back buttons are looked up only when the option is on, so scenes without them
+        // are not affected.
+        if (needle_turn_back)
+        {
+            clockbackbuttons.Add(GetUpScreen.GetUpObjEvent("時計", "長針戻しボタン"));
+            clockbackbuttons.Add(GetUpScreen.GetUpObjEvent("時計", "短針戻しボタン"));
+        }
 
         clocklamps.Add(GetUpScreen.GetUpObjEvent("時計", "時計テンキーの光(赤)"));
         clocklamps.Add(GetUpScreen.GetUpObjEvent("時計", "時計テンキーの光(緑)"));
@@ -225,8 +245,23 @@
         NeedleRotation(1);
     }
 
-    void NeedleRotation(int index)
-    {
+    public void OnLongNeedleBack()
+    {
+        NeedleRotation(0, -1);
+    }
+
+    public void OnShortNeedleBack()
+    {
+        NeedleRotation(1, -1);
+    }
+
+    void NeedleRotation(int index, int step = 1)
+    {
+        // Turning back is ignored unless the option is on, since the turn-back buttons are not
+        // looked up otherwise.
+        if (step < 0 && !needle_turn_back)
+            return;
+
         // The needles can turn only while the lid is still shown, so they are frozen once the
         // clock is solved.
         if (!switchlid.IsActive)
@@ -237,10 +272,11 @@
         clockneedles[index].IsColl = false;
         AudioController.Play("Tenkey_Btn");
         clockneedles[index].IsColl = false;
-        clockbuttons[index].AnimationPlay(0, "押す");
-        // Wraps after 11 and turns 30 degrees per step clockwise. For example, counter 3 gives -90
-        // degrees and counter 9 gives -270 degrees.
-        needlcounts[index] = needlcounts[index] < 11 ? needlcounts[index] + 1 : 0;
+        NeedleButton(index, step).AnimationPlay(0, "押す");
+        // Forward steps wrap after 11 and back steps wrap below 0. Each counter step is 30 degrees
+        // clockwise. For example, counter 3 gives -90 degrees, counter 9 gives -270 degrees, and a
+        // back step from 0 gives counter 11 and -330 degrees.
+        needlcounts[index] = StepNeedleCount(needlcounts[index], step);
         Quaternion to = Quaternion.Euler(0f, 0f, needlcounts[index] * -30f);
         StartCoroutine(INeedleRotation(index, to));
     }
@@ -255,9 +291,38 @@
         ButtonRelease(1);
     }
 
+    public void OnLongNeedleBackRelease()
+    {
+        BackButtonRelease(0);
+    }
+
+    public void OnShortNeedleBackRelease()
+    {
+        BackButtonRelease(1);
+    }
+
     void ButtonRelease(int index)
     {
         clockbuttons[index].AnimationPlay(0, "離す");
+    }
+
+    void BackButtonRelease(int index)
+    {
+        if (!needle_turn_back)
+            return;
+
+        clockbackbuttons[index].AnimationPlay(0, "離す");
+    }
+
+    Up3DObjEvent NeedleButton(int index, int step)
+    {
+        return step < 0 ? clockbackbuttons[index] : clockbuttons[index];
+    }
+
+    int StepNeedleCount(int count, int step)
+    {
+        // Adds 12 before the modulo so a back step from 0 lands on 11 instead of -1.
+        return (count + step + 12) % 12;
     }
 
     public void NeedlesCheck()
